A TipoWebService value carries a state, an environment, a service and a model in separate bit groups. Today the only way to get one group back is to AND the value with a Filtrar mask, and that never fails. A value with no state gives 0. A value with two states gives both bits. Stray bits 61 to 63 pass through unchanged. The caller then fails much later with a lookup error that says nothing about the cause. We need a checked way to take one group out of a combined value. A bad value should fail at once, with a message that names the group and the actual problem.

The enum packs four groups into one unsigned 64-bit value: states and contingencies in bits 0 to 29, environment in 30 and 31, service in 32 to 58, and model in 59 and 60. Each Filtrar member is the complement of the other three group masks. AND-ing a combined value with one of them keeps that group's bits. As the existing comments already say, it also keeps bits 61 to 63, which belong to no member. That is the whole extraction mechanism the file offers, and it is silent: the AND always produces some value.

Three kinds of bad input get through. First, a value that lacks the group: Ambiente_Producao alone, AND FiltrarUF, gives 0. That is not a defined member, and it reads as "no state" only if the caller thinks to check. Second, a value with two members of one group: UF_SP | UF_RJ | Ambiente_Producao, AND FiltrarUF, gives 16777216 + 262144 = 17039360. Under [Flags] that prints as "UF_RJ, UF_SP", a combination no single-state consumer can handle. Third, a value with bit 61 set (2305843009213693952): every Filtrar mask keeps it, so it contaminates whatever group is extracted.

The program uses these values as dictionary keys elsewhere; the base connection class does Enums.DicUrlWebService[tipo]. Probably any of the three cases ends up there as a KeyNotFoundException. That exception says only that a key is missing, not that the state is absent or duplicated. The place that can explain the problem is the place that knows the group layout, and that is this file.

I don't want to change the Filtrar members themselves. Their numeric values may be persisted or compared elsewhere. Making FiltrarUF equal to TipoUF, for example, would silently change what existing code gets. Adding a new enum member for the unused high bits would change Enum.GetValues and ToString output for everyone. So the enum values stay exactly as they are, and the checking lives beside the enum in the partial Enums class.

The approach is one private helper that takes the value, a group mask and a group name for the message, plus four small public methods: ObterUF, ObterAmbiente, ObterServico and ObterModelo. Each passes TipoUF, TipoAmbiente, TipoServico or Modelo respectively. I use the Tipo masks rather than the Filtrar masks because the Tipo masks contain only real member bits. The helper checks the stray bits separately, against a private constant that is the OR of the four group masks. It throws ArgumentException with the parameter name "valor" in three cases: when bits outside every group are set, when the group is empty, and when the group has more than one bit. The last check is the usual bits & (bits - 1) test, which is nonzero exactly when two or more bits are set. Otherwise it returns the single member.

ArgumentException is the right type: the caller passed a malformed combined value, and nothing about the object's state is at fault. The messages are in Portuguese to match the Display descriptions in this enum. The "more than one member" message prints the offending bits cast back to TipoWebService, so [Flags] formatting lists them by name. The stray-bit message prints the raw number and the stray bits in hex, because those bits have no names to print.

Edge cases. The contingency entries UF_CN, UF_CR and UF_AN sit inside TipoUF, so ObterUF accepts each of them alone and rejects them when combined with a real state. That matches how FiltrarUF already treats them. TipoUF itself passed to ObterUF fails as "more than one member", which is right: it is a mask, not a state. The value 0 fails every extraction as "no member". The stray-bit check comes first, so a value with bit 62 and no state reports the stray bits rather than the missing state; the stray bits are the more fundamental corruption. Rejecting stray bits is stricter than the Filtrar masks, but only in the new methods, and nothing existing calls them.

Worked through: UF_SP | Ambiente_Homologacao | Srvc_nfeAutorizacao4 | Modelo_NFe. Under the current masks FiltrarUF yields UF_SP (16777216) and FiltrarModelo yields Modelo_NFe. Under the new methods ObterUF yields UF_SP, ObterAmbiente yields Ambiente_Homologacao, ObterServico yields Srvc_nfeAutorizacao4 and ObterModelo yields Modelo_NFe, so well-formed values behave the same. For UF_SP | UF_RJ | Ambiente_Producao, FiltrarUF gives 17039360 with no complaint. ObterUF throws "O valor ... informa mais de um membro do grupo UF: UF_RJ, UF_SP." For Ambiente_Producao alone, ObterUF throws "não informa nenhum membro do grupo UF".

The surrounding documentation should say this too. The header comment gains a sentence on the checked extraction. The note on the unused bits 61 to 63 should say these methods reject them. The FiltrarUF comment should warn that masking never fails and point to the checked path. None of the existing statements become false, so these are additions, not corrections.

Tests should pin down all four happy-path extractions on the example value, and the contingency members accepted alone. They should check each failure mode per group: empty, duplicated, and a stray bit at 61 and at 63. They should assert that the exception's ParamName is "valor". One more test should confirm that the stray-bit check wins over the empty-group check when both apply.

@@ -4,6 +4,8 @@
  * each group's full mask. The Filtrar members are the complement of the other three groups, so
  * AND-ing a combined value with one of them keeps only that group's bits. Because the groups use
  * disjoint bits, one value can carry a state, an environment, a service and a model at once.
+ * Masking with a Filtrar member never fails; the Obter methods below extract one group and throw
+ * ArgumentException when it is missing, holds several members, or the value has bits 61 to 63 set.
  */
 using System;
 using System.ComponentModel;
@@ -109,7 +111,8 @@
             //inicio de tipo Modelo (2)
             Modelo_NFCe = (1L << 59), // 576460752303423488
             /// <summary>
-            /// Modelo_NFe at bit 60 is the highest flag; bits 61 to 63 belong to no member.
+            /// Modelo_NFe at bit 60 is the highest flag; bits 61 to 63 belong to no member, and the
+            /// Obter methods reject any value that carries them.
             /// </summary>
             Modelo_NFe = (1L << 60), // 1152921504606846976
 
@@ -141,7 +144,8 @@
             /// The complement runs over all 64 bits, so FiltrarUF keeps bits 0 to 29 plus the
             /// unused bits 61 to 63 and is not exactly TipoUF. Example: (UF_SP |
             /// Ambiente_Homologacao | Srvc_nfeAutorizacao4 | Modelo_NFe) &amp; FiltrarUF leaves
-            /// UF_SP, 16777216.
+            /// UF_SP, 16777216. Masking does not check the result: a value without a state gives 0
+            /// and a value with two states keeps both. Use ObterUF when exactly one is required.
             /// </summary>
             FiltrarUF = ~(TipoAmbiente | TipoServico | Modelo),
             /// <summary>
@@ -158,5 +162,63 @@
             /// </summary>
             FiltrarModelo = ~(TipoUF | TipoAmbiente | TipoServico)
         }
+
+        /// <summary>
+        /// Every bit used by some group; bits 61 to 63 fall outside it.
+        /// </summary>
+        private const TipoWebService TipoWebServiceBitsValidos = TipoWebService.TipoUF | TipoWebService.TipoAmbiente |
+                                                                 TipoWebService.TipoServico | TipoWebService.Modelo;
+
+        /// <summary>
+        /// Returns the single UF (or contingency) carried by the value; throws ArgumentException otherwise.
+        /// </summary>
+        public static TipoWebService ObterUF(TipoWebService valor)
+        {
+            return ExtrairGrupo(valor, TipoWebService.TipoUF, "UF");
+        }
+
+        /// <summary>
+        /// Returns the single environment carried by the value; throws ArgumentException otherwise.
+        /// </summary>
+        public static TipoWebService ObterAmbiente(TipoWebService valor)
+        {
+            return ExtrairGrupo(valor, TipoWebService.TipoAmbiente, "Ambiente");
+        }
+
+        /// <summary>
+        /// Returns the single service carried by the value; throws ArgumentException otherwise.
+        /// </summary>
+        public static TipoWebService ObterServico(TipoWebService valor)
+        {
+            return ExtrairGrupo(valor, TipoWebService.TipoServico, "Serviço");
+        }
+
+        /// <summary>
+        /// Returns the single document model carried by the value; throws ArgumentException otherwise.
+        /// </summary>
+        public static TipoWebService ObterModelo(TipoWebService valor)
+        {
+            return ExtrairGrupo(valor, TipoWebService.Modelo, "Modelo");
+        }
+
+        private static TipoWebService ExtrairGrupo(TipoWebService valor, TipoWebService mascara, string grupo)
+        {
+            ulong invalidos = (ulong)valor & ~(ulong)TipoWebServiceBitsValidos;
+            if (invalidos != 0)
+                throw new ArgumentException(string.Format(
+                    "O valor {0} contém bits que não pertencem a nenhum grupo de TipoWebService (0x{1:X}).",
+                    (ulong)valor, invalidos), "valor");
+
+            ulong bits = (ulong)valor & (ulong)mascara;
+            if (bits == 0)
+                throw new ArgumentException(string.Format(
+                    "O valor {0} não informa nenhum membro do grupo {1}.", valor, grupo), "valor");
+
+            if ((bits & (bits - 1)) != 0)
+                throw new ArgumentException(string.Format(
+                    "O valor {0} informa mais de um membro do grupo {1}: {2}.", valor, grupo, (TipoWebService)bits), "valor");
+
+            return (TipoWebService)bits;
+        }
     }
 }
